Approval overrides can only name tools one at a time. Tools that arrive in families under a shared name prefix, such as those from a connected tool server, are all unknown to the built-in risk table. They are treated as Dangerous and prompt on every call. Today the only way to relax that is to list every tool name.

Overrides should also accept a trailing-`*` prefix pattern, for example `mcp__github__*`. An exact name still wins over a pattern, and a longer pattern wins over a shorter one. It should also be possible to remove an override so a tool returns to its default policy.

Right now `GetPolicy` resolves a user-origin call in two steps. It does an exact lookup in `_policies`, and if that misses, it falls back to `DefaultPolicyByRisk` keyed by `GetRisk(toolName)`. `GetRisk` only knows the fixed names in `DefaultRiskMap`. Every other name is Dangerous, and Dangerous maps to AlwaysPrompt. So any tool outside that short list prompts on every user call unless someone writes an exact override for it.

That is workable for a handful of tools. It breaks down for families of tools that share a naming prefix and whose members are not known ahead of time. A user who trusts a whole family has to enumerate it. A call like `SetPolicy("mcp__github__*", ToolApprovalPolicy.Always)` looks as if it should help, but today it just stores a key containing a literal asterisk, and no real tool name ever equals that key.

What I want is a second layer between exact overrides and risk defaults. A key that ends in `*` becomes a prefix pattern. Precedence runs like this: an exact override first, then the longest matching pattern, then the risk default. Exact names keep priority, so a user can open up a family and still pin one dangerous member to Never or AlwaysPrompt.

I keep patterns in the same `_policies` dictionary instead of adding a second collection. The constructor already keeps a caller's dictionary by reference and `SetPolicy` writes into it. A host that supplies its overrides up front can therefore put pattern keys straight into that dictionary and get the new behaviour without any new API. A separate pattern store would split the configuration in two. It would also leave a caller's dictionary entries like `"x*"` inert, which is exactly the surprise I am trying to remove.

Matching needs a defined case rule. The exact lookup uses whatever comparer the caller's dictionary has, but an `IEqualityComparer<string>` cannot do prefix matching. I therefore match prefixes with `StringComparison.OrdinalIgnoreCase`, consistent with `DefaultRiskMap`, the default `_policies` comparer, and both session caches. The constructor comment has to say this, because it currently claims the dictionary's comparer decides case sensitivity, which will only be true for exact names.

"Most specific wins" means longest prefix. The helper walks every entry and skips non-pattern keys. It keeps the pattern whose prefix is strictly longer than the best so far. A bare `*` has an empty prefix of length 0, so it matches everything but loses to any longer pattern. I track the best length starting at -1 so that `*` can still be selected. A catch-all therefore ranks above risk defaults. `SetPolicy("*", Never)` would then deny even GetCurrentTime for user calls. That is an explicit user choice and consistent with overrides beating defaults, so I do not special-case it.

Only a trailing asterisk is supported. A key like `"mcp__*__read"` would otherwise sit in the dictionary looking like a glob and silently match nothing. So `SetPolicy` rejects an asterisk in any other position with an `ArgumentException`. I deliberately keep null handling as it is. The validation and the pattern test are written to tolerate null, so a null name still reaches `_policies[toolName]` and throws the same `ArgumentNullException` it throws today. An empty name is still stored as before. Keys passed through the constructor dictionary are not validated. A mid-string asterisk there is simply not a pattern and stays an exact key, as today.

Two patterns that differ only by case, such as `mcp__*` and `MCP__*`, would compete in a case-sensitive caller dictionary. Both have the same prefix length, so the winner would depend on enumeration order. To keep `SetPolicy` deterministic, setting a pattern first removes any existing pattern equal to it ignoring case, then stores the new one. This collects the keys into a list before removing them, so the dictionary is never modified while it is being enumerated. Duplicates placed directly in a constructor dictionary remain the caller's responsibility.

The class also needs a way to undo an override, and with patterns that becomes more pressing. The only way to "reset" a tool today is to set some other policy on it, which still shadows its risk default. I add `RemovePolicy`, which returns whether anything was removed. For an exact name it is a plain `Remove` under the dictionary's comparer. For a pattern it removes all case variants, mirroring `SetPolicy`. Like `SetPolicy`, it does not touch the session caches.

Things stay unchanged deliberately. Origin is still checked first in `GetPolicy`, so agent-loop and workflow calls still get AlwaysPrompt no matter what patterns exist. The comment there stays true because patterns are user overrides. `GetRisk` is untouched: a family allowed by pattern still reports Dangerous as its risk in the `ToolInvocationRequest` when a prompt does happen. The risk label describes the tool, and the policy describes the user's decision about it. `CheckApprovalAsync` needs no change, because it works from whatever `GetPolicy` returns. A pattern that resolves to FirstTime therefore gets per-tool-name session caching exactly as an exact FirstTime override does. Approving one member of a family for the session does not approve its siblings.

Here is a concrete case. A user-origin call for `mcp__github__create_issue` after `SetPolicy("mcp__github__*", Always)` currently misses the exact lookup. The name is absent from `DefaultRiskMap`, so it is Dangerous, the policy is AlwaysPrompt, and the user is prompted. With the new layer the 13-character prefix `mcp__github__` matches, the policy is Always, and `CheckApprovalAsync` returns Approved without prompting.

Now take overrides `mcp__*` = AlwaysPrompt, `mcp__github__*` = FirstTime and `mcp__github__delete_repo` = Never. A call for `mcp__github__list` resolves to FirstTime, because the 13-character prefix beats the 5-character one. A call for `mcp__github__delete_repo` resolves to Never via the exact entry. A call for `mcp__slack__post` resolves to AlwaysPrompt. Under the present code all three would be AlwaysPrompt, apart from the exact Never.

Cost is a linear scan of the overrides on every miss of the exact lookup. Override tables are small and approval sits next to a possibly interactive prompt, so this is not worth indexing. The existing non-thread-safe use of a plain dictionary is unchanged.

Tests should pin down several behaviours. An exact override beats a matching pattern. The longer pattern beats the shorter regardless of insertion order. A bare `*` applies only when nothing more specific matches and still ranks above risk defaults. Matching is case-insensitive even with an `Ordinal` caller dictionary. Agent-loop and workflow origins still get AlwaysPrompt under an Always pattern. A mid-string asterisk throws. Setting `MCP__*` replaces `mcp__*`. `RemovePolicy` returns true then false and restores the risk default. A FirstTime pattern caches session decisions per exact tool name only.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Manages tool approval decisions before execution.
     /// Checks risk-based policies, session caches, then delegates to IOperationApproval for interactive approval.
+    /// Policy overrides may name a tool exactly or use a trailing '*' prefix pattern (e.g. "mcp__github__*").
     /// </summary>
     public sealed class ToolApprovalManager
     {
@@ -58,6 +59,11 @@
         private readonly IOperationApproval _approval;
         private readonly Dictionary<string, ToolApprovalPolicy> _policies;
 
+        /// <summary>
+        /// Marks a policy key as a prefix pattern when it is the key's last character.
+        /// </summary>
+        private const char WildcardSuffix = '*';
+
         // Session-level approval cache: tool names approved this session
         private readonly ConcurrentDictionary<string, byte> _sessionApproved = new(StringComparer.OrdinalIgnoreCase);
         private readonly ConcurrentDictionary<string, byte> _sessionDenied = new(StringComparer.OrdinalIgnoreCase);
@@ -67,8 +73,9 @@
             Dictionary<string, ToolApprovalPolicy>? policyOverrides = null)
         {
             _approval = approval ?? throw new ArgumentNullException(nameof(approval));
-            // A caller's dictionary is kept by reference. Its comparer decides case sensitivity,
-            // and SetPolicy writes into it.
+            // A caller's dictionary is kept by reference. Its comparer decides case sensitivity
+            // for exact names, and SetPolicy writes into it. Keys ending in '*' act as prefix
+            // patterns, which always match case-insensitively.
             _policies = policyOverrides ?? new Dictionary<string, ToolApprovalPolicy>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -165,9 +172,13 @@
             if (origin == InvocationOrigin.Workflow)
                 return ToolApprovalPolicy.AlwaysPrompt;
 
-            // Check user overrides first
+            // Check user overrides first: an exact name wins over any pattern
             if (_policies.TryGetValue(toolName, out var policy))
                 return policy;
+
+            // Then the most specific (longest) matching prefix pattern
+            if (TryGetPatternPolicy(toolName, out var patternPolicy))
+                return patternPolicy;
 
             // Fall back to default by risk level; risk levels without a default always prompt
             var risk = GetRisk(toolName);
@@ -192,12 +203,33 @@
 
         /// <summary>
         /// Set a custom policy override for a tool at runtime.
+        /// A name ending in '*' sets a prefix pattern that covers every tool starting with it.
         /// </summary>
         public void SetPolicy(string toolName, ToolApprovalPolicy policy)
         {
             // Takes effect on the next GetPolicy call for user-origin calls only. It does not
-            // clear an existing session decision for the tool.
+            // clear an existing session decision for the tool or for tools a pattern covers.
+            ValidatePolicyKey(toolName);
+
+            // A pattern differing only in case from an existing one replaces it, so two
+            // patterns never compete for the same prefix.
+            if (IsPattern(toolName))
+                RemoveMatchingPatterns(toolName);
+
             _policies[toolName] = policy;
+        }
+
+        /// <summary>
+        /// Remove a custom policy override or pattern so matching tools fall back to the next rule.
+        /// Returns true if an override was removed.
+        /// </summary>
+        public bool RemovePolicy(string toolName)
+        {
+            // Like SetPolicy, this leaves existing session decisions in place.
+            if (IsPattern(toolName))
+                return RemoveMatchingPatterns(toolName) > 0;
+
+            return _policies.Remove(toolName);
         }
 
         /// <summary>
@@ -210,5 +242,62 @@
             _sessionApproved.Clear();
             _sessionDenied.Clear();
         }
+
+        /// <summary>
+        /// Find the override whose pattern has the longest prefix matching the tool name.
+        /// A bare "*" matches every tool but loses to any longer pattern.
+        /// </summary>
+        private bool TryGetPatternPolicy(string toolName, out ToolApprovalPolicy policy)
+        {
+            policy = default;
+            var bestLength = -1;
+
+            foreach (var entry in _policies)
+            {
+                var key = entry.Key;
+                if (!IsPattern(key))
+                    continue;
+
+                var prefix = key.Substring(0, key.Length - 1);
+                if (prefix.Length <= bestLength)
+                    continue;
+
+                if (toolName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    policy = entry.Value;
+                    bestLength = prefix.Length;
+                }
+            }
+
+            return bestLength >= 0;
+        }
+
+        private static bool IsPattern(string? key)
+        {
+            return !string.IsNullOrEmpty(key) && key[key.Length - 1] == WildcardSuffix;
+        }
+
+        private static void ValidatePolicyKey(string? toolName)
+        {
+            // Only a trailing '*' is a pattern; anywhere else it could never match a tool.
+            var star = toolName?.IndexOf(WildcardSuffix) ?? -1;
+            if (star >= 0 && star != toolName!.Length - 1)
+                throw new ArgumentException("'*' is only supported at the end of a tool name pattern.", nameof(toolName));
+        }
+
+        private int RemoveMatchingPatterns(string pattern)
+        {
+            var matches = new List<string>();
+            foreach (var key in _policies.Keys)
+            {
+                if (string.Equals(key, pattern, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(key);
+            }
+
+            foreach (var key in matches)
+                _policies.Remove(key);
+
+            return matches.Count;
+        }
     }
 }
